Every login, report and signal call repeats the same long reflection expression to find the web attribute of its own interface operation, and each copy must separately choose between the login and the signal contract. Choosing the wrong one still compiles, then fails at run time with an argument error that names neither the operation nor the contract.

Please make this lookup exist once, so that a service method shows only its contract, address and argument. When a contract lacks the operation, the failure should name both. Requests, results and public signatures must stay as they are.

Each public method here does the same small job: it finds the interface method that carries its own name, reads the `WebInvokeAttribute` from it, and hands that attribute to `Execute` with `_address` and an argument. The lookup is written out in full every time, as `GetMethod(MethodBase.GetCurrentMethod().Name)` followed by `GetCustomAttribute` with the fully qualified attribute type. That makes nine copies of one expression, and the only part of it that varies is whether it starts from `_myInterface` or `_myInterfaceSignal`.

That one varying part is also the one that can go wrong. Login and report calls resolve on `ILoginService`, signal calls on `ISignalService`, and both fields are plain `Type` values, so the compiler cannot object to the wrong one. In a line as long as the one in `CreateSignal`, the single word that matters is easy to miss, both when someone copies a method to add an operation and when someone reviews it.

The failure that follows is unhelpful. Suppose `CreateSignal` started from `_myInterface`. `GetMethod("CreateSignal")` on the login contract would presumably find nothing and return null. `GetCustomAttribute` is an extension method, so the null travels into it as an argument and comes back as an `ArgumentNullException` about a missing member. Nothing in that message says `CreateSignal` or `ILoginService`, although both are known at that point.

So I want one private method that takes the contract and gives back the attribute. I call it `GetWebInvoke`. It does the `GetMethod` step, checks the result, and reads the attribute. With it, `Login` becomes a single `Execute<Guid>` call whose three arguments are `GetWebInvoke(_myInterface)`, `_address` and `loginInfoDto`. The contract is then the first thing the eye meets instead of the prefix of a reflection chain.

Moving the lookup has one trap. `MethodBase.GetCurrentMethod()` reports the method in which it is written, so inside the shared method it would always yield `GetWebInvoke`, which is no service operation. The name has to come from the caller. I use an optional string parameter marked `[CallerMemberName]`, which the compiler fills with the name of the calling member. For the call inside `Login` the value is `Login`, the same string the present expression produces. This needs `System.Runtime.CompilerServices`, so that import joins `System.Reflection`, which stays because `MethodInfo` and the `GetCustomAttribute` extension live there. The caller attribute arrived in the same framework generation as that generic extension, so it asks for no newer platform.

The alternative is to pass the name as a string literal from each method. That would put back a second value for every method to get right, and a rename would silently leave the literal behind. The compiler-supplied name follows the method, just as the present code does. It also holds up better if a call is ever wrapped in a lambda: `GetCurrentMethod` would report a generated name there, while the caller attribute still gives the enclosing member.

I also consider going one step further and hiding `Execute` itself behind a pair of private wrappers, one that returns a value and one that does not. I decide against it. The comment in `Logout` and the summary on `ErrorReportZip` both speak about the void `Execute`, and the choice between that form and the typed one is meaningful. Keeping the `Execute` call in each method leaves those comments literally true beside the code they explain. It also leaves each call with the same type argument and the same expressions after the attribute, whose own type is unchanged, so the same form of `Execute` is picked as now.

Searching both contracts for the name and dropping the `Type` parameter is tempting too, since it would remove the choice altogether. But it would need a rule for a name that appears on both interfaces, and it would hide which service a method belongs to. An explicit contract with a clear failure is the more honest arrangement.

For that failure I throw an `InvalidOperationException` whose text gives the contract and the operation. The mistaken `CreateSignal` above would then report "ILoginService declares no operation named CreateSignal." The exception type differs from today's `ArgumentNullException`, but only where the lookup already fails before any request is made. A method that pairs with the right contract never reaches that branch.

A method that exists but carries no `WebInvokeAttribute` is a different case, and I leave it alone. Today the null attribute is passed straight to `Execute`, and how `Execute` treats it is not something I should guess; it might be tolerated there. `GetWebInvoke` therefore returns null in that case as well, and its summary says so. An overloaded operation name also behaves as before, since `GetMethod` is still called with the name alone and still raises its ambiguity error.

Tracing two ordinary calls shows that nothing else moves. `RemoveSignal` with some `signalId` looks up `RemoveSignal` on the signal contract today and passes the attribute, `_address` and the Guid to the void `Execute`; afterwards the same three values arrive. `GetSignalsForCurrentUser` still asks for a list, passes null as the argument and copies the result with `ToArray`. The lookup still completes before `Execute` starts, and it still runs on every call, so I am not introducing any stored state. The comment at the top of the file describes where the attribute comes from, so it should mention the shared lookup.

A test should pin the pairing first: for each of the nine methods, the attribute that reaches `Execute` is the one declared on the matching interface method. That catches both a wrong contract and a wrong name, including the trap where every lookup would resolve to the helper's own name. A second test can call the private lookup through reflection with the login contract and the name `CreateSignal`, and check that the message contains both. Whether the first can run without a live server depends on how easily `ProxyWrapperCreator` can be replaced in a test, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Implements login, error-report and signal calls over REST through the shared
- * ProxyWrapperCreator. Each method resolves the interface method of its own name and passes its
- * WebInvokeAttribute and argument to Execute. Login and report calls resolve on ILoginService, and
- * signal calls on ISignalService. Both groups use the same address, and every request carries the
- * creator's current session headers.
+ * ProxyWrapperCreator. Each method passes its argument to Execute with the WebInvokeAttribute of
+ * the interface method of its own name, which GetWebInvoke looks up. Login and report calls resolve
+ * on ILoginService, and signal calls on ISignalService. Both groups use the same address, and every
+ * request carries the creator's current session headers.
  */
 namespace Proxy.Api.Implementation
 {
     using System;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     using GarsaVik.DTO;
 
@@ -41,35 +42,23 @@
         /// </summary>
         public Guid Login(LoginInfoDto loginInfoDto)
         {
-            return _proxyWrapperCreator.Execute<Guid>(
-                _myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(),
-                _address,
-                loginInfoDto);
+            return _proxyWrapperCreator.Execute<Guid>(GetWebInvoke(_myInterface), _address, loginInfoDto);
         }
 
         public LoginInfoExtResponseDto LoginExt(LoginInfoDto loginInfoDto)
         {
-            return _proxyWrapperCreator.Execute<LoginInfoExtResponseDto>(
-                _myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(),
-                _address,
-                loginInfoDto);
+            return _proxyWrapperCreator.Execute<LoginInfoExtResponseDto>(GetWebInvoke(_myInterface), _address, loginInfoDto);
         }
 
         public void Logout()
         {
             // Uses the void Execute, which also stores a session id that the server returns here.
-            _proxyWrapperCreator.Execute(
-                _myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(),
-                _address,
-                null);
+            _proxyWrapperCreator.Execute(GetWebInvoke(_myInterface), _address, null);
         }
 
         public ErrorReportResponseDto ErrorReport(ErrorReportDto errorReportDto)
         {
-            return _proxyWrapperCreator.Execute<ErrorReportResponseDto>(
-                _myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(),
-                _address,
-                errorReportDto);
+            return _proxyWrapperCreator.Execute<ErrorReportResponseDto>(GetWebInvoke(_myInterface), _address, errorReportDto);
         }
 
         /// <summary>
@@ -77,22 +66,19 @@
         /// </summary>
         public void ErrorReportZip(ErrorReportZipDto dto)
         {
-            _proxyWrapperCreator.Execute(
-                _myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(),
-                _address,
-                dto);
+            _proxyWrapperCreator.Execute(GetWebInvoke(_myInterface), _address, dto);
         }
 
         public int GetAllSystemUsers()
         {
-            return _proxyWrapperCreator.Execute<int>(_myInterface.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, null);
+            return _proxyWrapperCreator.Execute<int>(GetWebInvoke(_myInterface), _address, null);
         }
 
         public SignalBaseDTO[] GetSignalsForCurrentUser()
         {
             // The body is read as a List and then copied to an array to fit the interface's return
             // type.
-            var retVal = _proxyWrapperCreator.Execute<System.Collections.Generic.List<SignalBaseDTO>>(_myInterfaceSignal.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, null);
+            var retVal = _proxyWrapperCreator.Execute<System.Collections.Generic.List<SignalBaseDTO>>(GetWebInvoke(_myInterfaceSignal), _address, null);
             return retVal.ToArray();
         }
 
@@ -100,13 +86,39 @@
         {
             // The Guid itself is the body, and DataContractJsonSerializer writes it as a quoted
             // JSON string.
-            _proxyWrapperCreator.Execute(_myInterfaceSignal.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(), _address, signalId);
+            _proxyWrapperCreator.Execute(GetWebInvoke(_myInterfaceSignal), _address, signalId);
         }
 
         public SignalBaseDTO CreateSignal(SignalBaseDTO signal)
         {
-            return _proxyWrapperCreator.Execute<SignalBaseDTO>(_myInterfaceSignal.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>(),
-                _address, signal);
+            return _proxyWrapperCreator.Execute<SignalBaseDTO>(GetWebInvoke(_myInterfaceSignal), _address, signal);
+        }
+
+        /// <summary>
+        /// Finds the WebInvokeAttribute of the operation that the calling method implements. The
+        /// result is null when the operation is declared without that attribute.
+        /// </summary>
+        /// <param name="contract">The service interface that declares the operation.</param>
+        /// <param name="operation">
+        /// Left out by the service methods, so that the compiler fills in the name of the calling
+        /// method. That name must be the one declared on the contract.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The contract has no operation of that name, which means that the calling method passed
+        /// the wrong service interface.
+        /// </exception>
+        private static System.ServiceModel.Web.WebInvokeAttribute GetWebInvoke(
+            Type contract,
+            [CallerMemberName] string operation = null)
+        {
+            MethodInfo method = contract.GetMethod(operation);
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} declares no operation named {1}.", contract.Name, operation));
+            }
+
+            return method.GetCustomAttribute<System.ServiceModel.Web.WebInvokeAttribute>();
         }
     }
 }
